A radial pointer control whose manager is more specialised than RadialNumericPointerManager does not offer that manager through GetService when it is requested by its own type, or by an interface that only it implements. The lookup finds nothing, although the control holds a matching object. Such requests should return the control's manager. Requests answered today must keep their answers, and base services must still come first.

When the base class has no answer, GetService decides whether to offer the manager by evaluating service.IsAssignableFrom(typeof(RadialNumericPointerManager)). That expression compares two types and never looks at the manager the control actually holds. CreateManager is an override point, and its summary allows derived controls to return something else, as long as the result passes the as cast. Gauge, Knob and Meter all override it, so their managers are probably classes derived from RadialNumericPointerManager. For such a control, the fixed type in the condition describes only the base part of the manager.

Take a control whose CreateManager returns an instance of a class D derived from RadialNumericPointerManager, and assume that the base lookup returns null. A request for typeof(D) asks whether a D variable can hold any RadialNumericPointerManager. The answer is false, so serviceProvider stays null, even though the held object is a D. If the condition tests the instance with service.IsInstanceOfType(manager) instead, the same request gives true and serviceProvider becomes that D. A request for typeof(RadialNumericPointerManager) gives true under both conditions and yields the same object.

I prefer testing the instance to having each derived control override GetService with its own manager type. Those overrides would repeat the same fallback in every class, and the next control with its own manager would have the same gap until somebody remembered to add one. The instance already carries the information, and the RadialNumericPointerManager property already provides it. Reading that property once into a local also ensures that the object tested is the object returned.

The new condition accepts everything the old one accepts whenever a manager exists, because an instance of RadialNumericPointerManager or of a derived class is also an instance of every base type and interface of RadialNumericPointerManager. A request for typeof(object) that the base cannot answer therefore still returns the manager. If the property yields null, IsInstanceOfType returns false and serviceProvider stays null, which is also what the present assignment would leave there. One difference is that the property is now read for every request the base leaves unanswered, not only for matching ones. The Manager getter behind it is probably a plain read, but it should be checked for side effects. The comment saying that derived manager types do not match becomes false and has to be rewritten. The CreateManager summary should also say that the type returned there determines which requests GetService can answer.

A test should use a control with a derived manager and request that manager by its exact type, by an interface that only the derived class implements, and by RadialNumericPointerManager, and expect the same instance each time. It should also request an unrelated type that no base service supplies and expect null. A further case should pin down the precedence: when the base lookup returns a service for the requested type, that object must win over the manager.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Derived controls may override this again, as long as the result still passes the as cast
-        /// in the RadialNumericPointerManager property.
+        /// in the RadialNumericPointerManager property. GetService matches requests against the
+        /// manager instance, so a more derived manager returned here can also be requested by its
+        /// own type and by the interfaces that only it implements.
         /// </summary>
         internal override ControlBaseManager CreateManager()
         {
@@ -306,13 +308,16 @@
                 serviceProvider = base.GetService(service);
                 if (serviceProvider == null)
                 {
-                    // IsAssignableFrom matches the manager type and anything it derives from or
-                    // implements. A request for typeof(object) that the base cannot answer returns
-                    // the manager. A request for a type derived from RadialNumericPointerManager
-                    // does not match, even if the actual manager is of that type.
-                    if (service.IsAssignableFrom(typeof(RadialNumericPointerManager)))
+                    // The request is tested against the manager instance, not against the static
+                    // type RadialNumericPointerManager, because a derived control may create a more
+                    // derived manager. The actual type of the manager matches, and so does anything
+                    // it derives from or implements. A request for typeof(object) that the base
+                    // cannot answer returns the manager. IsInstanceOfType is false for null, so
+                    // nothing is offered while there is no manager.
+                    RadialNumericPointerManager manager = RadialNumericPointerManager;
+                    if (service.IsInstanceOfType(manager))
                     {
-                        serviceProvider = RadialNumericPointerManager;
+                        serviceProvider = manager;
                     }
                 }
             }
